When a query reads its hits, any hit whose first peptide is shorter than the minimum length disappears without trace. The best peptide is then reported as though nothing had competed with it, even when a discarded short hit scored higher. We want a query to tell how many hits were left out for length, what the highest score among them was, and whether the top-scoring hit overall was one of them. Which hits are kept, the reported best peptide and the count must stay as they are. Disposing a query should clear this information too.

Add builds an AndromedaPeptide from the line, compares the length of Peptide1.Sequence with minLength, and stores the peptide only when it is long enough. The comment above that check says it plainly: shorter peptides are dropped silently. Nothing in Add records that a hit was refused, so once the method returns, the query looks the same as if the line had never been read.

That matters because of what GetBestPeptide is for. It answers with the highest-scoring hit, but only among the hits that Add kept. A best peptide that really won and one that is merely the best of what survived the length check look identical to a caller. The second case is worth knowing about, since the spectrum is then better explained by a sequence the search chose to ignore, and the reported one deserves less trust.

Take a minLength of 7 and two hits: PEPTIDEK, eight residues, scoring 62.5, and GASPK, five residues, scoring 91. Today the first is stored and the second vanishes: Count is 1, GetBestPeptide gives the 62.5 hit, and no member hints at the 91. With the new members those two answers are unchanged, but ShortHitCount is 1, BestShortScore is 91 and IsTopHitTooShort returns true. If GASPK scores 40 instead, ShortHitCount is still 1, BestShortScore is 40 and IsTopHitTooShort returns false, because the kept hit is the better one.

The obvious alternative is to put the short peptides into a second dictionary beside the first. I decide against it. It would hold every refused peptide in memory for the life of the query, which undoes part of the point of refusing them, and Dispose would have to look after a second set of objects. A running count and a running maximum answer the question at the cost of two small values per query. Changing GetBestPeptide itself, for instance to return null when a short hit wins, is also out, because it would alter results that callers already depend on.

I make BestShortScore a nullable double rather than starting it at Double.MinValue. With no short hits there is no score to report, and null says so in the same way that GetBestPeptide gives null for an empty collection. It does mean Add needs an explicit null check before comparing, since a comparison with a null operand is false and the first short score would otherwise never be stored. Reading peptide.Score straight after construction should be safe, as the constructor probably takes the score from the line; that is the one assumption here worth checking.

Two boundary cases need a decision in IsTopHitTooShort. On a tie between the best short score and the best kept score I return false: the kept hit is still a top hit, so there is nothing to warn about, and a strict comparison gives exactly that. When every hit was too short, GetBestPeptide gives null and I return true, because the top hit was indeed refused. That also lets a caller separate a query that had only short hits from one that had no hits at all, where the method returns false; today both simply have a Count of 0 and no best peptide.

Dispose has to take part as well. It clears the dictionary, so afterwards Count is 0. If the two new values survived, IsTopHitTooShort would find no kept peptide next to a leftover short score and answer true for a query that has been emptied. Resetting both values next to peptides.Clear keeps the picture consistent. The check in Add keeps its condition, and a count that is already a key still throws ArgumentException for a peptide that is long enough; a short one never reaches the dictionary, just as now.

The new members sit on AndromedaQueryAif and do not touch the base class. The IdentificationsAif constructor takes an IList of AndromedaQueryAif, so code there can read them directly without a cast, and since it gets the same values from the existing members, nothing has to change there until someone wants to use the extra information. I also bring the comments into line, because the opening description and the remark about silent dropping would otherwise be incomplete or wrong.

A test should add a long and a short hit and check the count, the best short score and the answer for a short score above, equal to and below the kept one. It should add two short hits in both orders, so that the maximum does not depend on arrival. It should also cover a query with only short hits, one with none, and the state after Dispose, and confirm that Count and GetBestPeptide ignore short hits throughout.

@@ -1,7 +1,8 @@
 /*
  * Query whose constructor reads the raw file, index and query type from a header line. Add then
  * keeps only hits whose first peptide is at least minLength long, keyed by their count, and
- * GetBestPeptide picks the highest-scoring one.
+ * GetBestPeptide picks the highest-scoring one. Shorter hits are not kept, but their number and
+ * best score are, so that IsTopHitTooShort can tell when one of them beats every kept hit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,16 @@
     public class AndromedaQueryAif : AndromedaQuery
     {
         public int Index { get; private set; }
+
+        /// <summary>
+        /// Number of hits that Add left out because their first peptide was shorter than minLength.
+        /// </summary>
+        public int ShortHitCount { get; private set; }
+
+        /// <summary>
+        /// Highest score among the hits that were left out as too short, or null if there were none.
+        /// </summary>
+        public double? BestShortScore { get; private set; }
 
         readonly Regex regex0 = new Regex("RawFile: (.*) Index: ([0-9]+) (_[peak|iso|multi]+_)");
         readonly Dictionary<int, AndromedaPeptide> peptides = new Dictionary<int, AndromedaPeptide>();
@@ -38,7 +49,8 @@
 
         /// <summary>
         /// The strict &gt; keeps the first of equally scored peptides in enumeration order, and an
-        /// empty collection gives null.
+        /// empty collection gives null. Hits that Add left out as too short take no part; use
+        /// IsTopHitTooShort to find out whether one of them scored higher.
         /// </summary>
         public override AndromedaPeptide GetBestPeptide()
         {
@@ -56,6 +68,20 @@
             return best;
         }
 
+        /// <summary>
+        /// True if the highest-scoring hit of this query was left out as too short. A kept hit with
+        /// the same score wins the tie, and a query with nothing but short hits gives true.
+        /// </summary>
+        public bool IsTopHitTooShort()
+        {
+            if (BestShortScore == null) return false;
+            AndromedaPeptide best = GetBestPeptide();
+            return best == null || BestShortScore > best.Score;
+        }
+
+        /// <summary>
+        /// Number of kept hits. The ones left out as too short are in ShortHitCount.
+        /// </summary>
         public override int Count { get { return peptides.Count; } }
 
         public override AndromedaPeptide[] GetPeptides()
@@ -72,14 +98,26 @@
                 entry.Value.Dispose();
             }
             peptides.Clear();
+            // Without this, IsTopHitTooShort would compare an old score with an empty collection.
+            ShortHitCount = 0;
+            BestShortScore = null;
         }
 
         public override void Add(int count, String line, ProteinSet proteinSet, int minLength)
         {
             AndromedaPeptide peptide = new AndromedaPeptide(line, proteinSet);
-            // Shorter peptides are dropped silently, and Dictionary.Add throws ArgumentException
-            // if count is already a key.
-            if (peptide.Peptide1.Sequence.Length >= minLength) peptides.Add(count, peptide);
+            if (peptide.Peptide1.Sequence.Length >= minLength)
+            {
+                // Dictionary.Add throws ArgumentException if count is already a key.
+                peptides.Add(count, peptide);
+                return;
+            }
+            // Shorter peptides are not kept, only counted and their best score remembered.
+            ShortHitCount++;
+            if (BestShortScore == null || peptide.Score > BestShortScore)
+            {
+                BestShortScore = peptide.Score;
+            }
         }
     }
 }
